Reading back the per-channel arrays of a saved data log copes badly with damaged or unusual XML. An array element with no content fails, although it plainly holds no entries. A wrong length ends in an overflow or in a reader error that does not say how many entries were expected. A length or entry that is not a number surfaces as a bare format error without naming the array. Content-free arrays should read as empty, and every other case should be reported as an XML error naming the array and the fault. Well-formed logs must read as before.

DeserializeDoubleArray reads one start element, a length element named after the array, and then exactly as many value elements as the length announces. It trusts that length completely: it sizes the array from it and runs the loop by it, and nothing compares it with what the element really holds. Every irregular input therefore fails wherever the reader or the runtime first trips.

The simplest case is an array element with no content. With a self-closed m_windNoiseGainReduction, ReadStartElement steps past the whole element, so the next call looks for m_windNoiseGainReduction.Length among the following siblings and throws. Written as an opening and closing pair, the same element leaves the reader on the end tag, and the length read throws there. In XML the two spellings mean the same thing, and a reasonable reading of both is an array with no entries.

The two spellings need separate handling because the reader treats them differently. A self-closed element has no end tag to consume, so calling ReadEndElement for it would eat the closing tag of the parent. I have to ask for IsEmptyElement before ReadStartElement moves on, and I ask through IsStartElement(elementName) so that the question is only put to the right element. If another element stands there, ReadStartElement still raises its own error as it does now. For the open and close pair, MoveToContent after the start tag reports EndElement, and there the end tag does have to be read.

Next is the length. A length of -1 reaches new double[-1], which throws OverflowException, an odd thing to get from an XML reader. A length of 3 followed by two entries, 1.5 and 2, runs the loop a third time and fails inside ReadElementString. A length of 1 followed by those same two entries leaves the loop early and fails in ReadEndElement. The last two are already XmlExceptions, but neither tells that the length and the entries disagree.

One option is to keep the counted loop and put checks around it: one for a negative length, one inside the loop for a missing entry, one after it for a surplus entry. That is three tests for one condition. Reading value elements for as long as they come and then comparing the count with the length covers all three at once, because a count can never equal a negative number. It also means the storage grows with the entries that are present, so a garbled length such as 2000000000 ends as an ordinary mismatch and not as a huge allocation.

With that shape, length 3 with 1.5 and 2 gives an XmlException saying that the array declares 3 entries but holds 2. Length 1 with the same entries says it declares 1 but holds 2, and length -1 with no entries says it declares -1 but holds 0. The valid input, length 2 with 1.5 and 2, still returns a two-element array with those values, and length 0 without entries still returns an empty array.

I considered being lenient and simply returning whatever entries are found, ignoring the length. I decide against it. The entries stand for channels by position, so an array that has lost one would show plausible but wrong gain reductions for the channels after the gap. For a hearing instrument's log, a clear failure is better than a shifted result. The content-free element is different: nothing in it contradicts the reading as empty.

The third group is text that is no number. An entry of "1,5", with a comma as decimal separator, makes XmlConvert.ToDouble throw FormatException, and an empty value element does the same. A length of "99999999999" is a number but does not fit an int, so XmlConvert.ToInt32 throws OverflowException. None of these says which array was being read. I convert them to XmlException, with the array name, the offending text and, for entries, the position counted from 0. The original exception stays as the inner exception.

The conversion sits in two small helpers, one for the length and one for an entry, because the target types differ while the message is the same. Only the conversion call is inside the try block. ReadElementString stays outside it, so errors from the reader itself, such as a missing length element, pass through as they are today. I leave NaN and INF alone: XmlConvert accepts both, an existing log may contain them, and refusing them would make a log unreadable that loads now.

The visible change for callers is therefore the exception type in the number cases and for a negative length, where FormatException or OverflowException becomes XmlException. The derived memories call this method with field names such as m_noiseOnlyGainReduction and assign the result directly, and nothing in that use has to change. Whether any code further up catches FormatException specifically still has to be checked; code that handles a broken log probably catches XmlException already, since the reader throws it for most faults.

ReadFromXml gets a short description, since implementers are the ones who meet this error. When an array is rejected, the fields read earlier are probably set already, so the memory may be partly filled and should not be used. I do not add a rollback, because the derived classes own that sequence. The element names and the layout of stored logs stay exactly as they are, and the name value moves into a constant only because it is now used both to look ahead and to read.

Tests need a small derived class that exposes the protected method. They should pin down both spellings of the content-free element, each followed by a sibling so that the reader's position afterwards is checked too. Then come lengths that are too large, too small and negative, an entry of "1,5", a length beyond the int range, and the untouched valid case. For the failures, the test should assert the XmlException type and that the message holds the array name; for the number cases it should also assert the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +15,11 @@
     /// </summary>
     public abstract class InstrumentDataLogMemoryV1 : IDataLogMemoryV1
     {
+        /// <summary>
+        /// Name of the element that holds one entry of a stored array.
+        /// </summary>
+        private const string ArrayValueElementName = "value";
+
         protected IAudiologyInstrument _instrument;
         protected InstrumentDataLogV1 m_parentDataLog;
         protected MemoryType m_memoryType;
@@ -90,6 +96,11 @@
 
         public abstract void WriteToXml(XmlWriter writer);
 
+        /// <summary>
+        /// Reads the memory back from XML. An <see cref="XmlException"/> from
+        /// <see cref="DeserializeDoubleArray"/> means that a stored array is damaged; the memory
+        /// may then be only partly filled and should not be used.
+        /// </summary>
         public abstract void ReadFromXml(XmlReader reader, InstrumentDataLogV1 parentDataLog);
 
         /// <summary>
@@ -122,19 +133,78 @@
         /// <summary>
         /// Reads an array written as the element <paramref name="elementName"/> holding its
         /// length (element "<paramref name="elementName"/>.Length") and one "value" element per
-        /// entry.
+        /// entry. An element without any content holds no entries. A length or an entry that is
+        /// not a valid number, and a length that differs from the number of entries, are reported
+        /// as an <see cref="XmlException"/> naming the array.
         /// </summary>
         protected static double[] DeserializeDoubleArray(XmlReader reader, string elementName)
         {
+            bool isSelfClosed = reader.IsStartElement(elementName) && reader.IsEmptyElement;
             reader.ReadStartElement(elementName);
-            int length = XmlConvert.ToInt32(reader.ReadElementString(elementName + ".Length"));
-            double[] values = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                values[i] = XmlConvert.ToDouble(reader.ReadElementString("value"));
+            if (isSelfClosed)
+            {
+                // There is no end element to read.
+                return new double[0];
+            }
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return new double[0];
+            }
+
+            int length = ReadArrayLength(reader, elementName);
+            List<double> values = new List<double>();
+            while (reader.IsStartElement(ArrayValueElementName))
+            {
+                values.Add(ReadArrayValue(reader, elementName, values.Count));
+            }
+            if (values.Count != length)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The data log array '{0}' declares {1} entries but holds {2}.", elementName, length, values.Count));
             }
             reader.ReadEndElement();
-            return values;
+            return values.ToArray();
+        }
+
+        private static int ReadArrayLength(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementString(elementName + ".Length");
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidNumberException(elementName, "length", text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidNumberException(elementName, "length", text, ex);
+            }
+        }
+
+        private static double ReadArrayValue(XmlReader reader, string elementName, int index)
+        {
+            string text = reader.ReadElementString(ArrayValueElementName);
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidNumberException(elementName, "entry " + index, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidNumberException(elementName, "entry " + index, text, ex);
+            }
+        }
+
+        private static XmlException CreateInvalidNumberException(string elementName, string part, string text, Exception innerException)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} of the data log array '{1}' is not a valid number: '{2}'.", part, elementName, text), innerException);
         }
     }
 }
